F6 can do only one thing: it sets Tak_Nie_P of V0_drukowac_dokument to true and queues an Esc keypress. Code that wants to answer false, or wants to set the answer without sending Esc, has to repeat the same walk up the parent links itself. Let the caller decide, when creating an F6, which answer it gives and whether the Esc follows. An F6 created the way it is today must still answer true and queue the Esc, so that current callers notice no difference. The comments should describe the new behaviour accurately.

Everything F6 does for its caller happens in TaskInitialize. That method assigns the literal true to parent.parent.parent.V0_drukowac_dokument.Tak_Nie_P and then calls Keyboard.KeyPut(EventDefs.KeyEsc). Both steps are unconditional, and neither the constructors nor Provide takes anything except the parent. The class therefore has one fixed behaviour, although the mechanism would serve the opposite answer equally well.

The need follows from those two lines. Someone who wants Tak_Nie_P to become false must write the three-link path again elsewhere, and must also remember to queue the Esc after the assignment and not before it. The existing comment says why that order matters: whatever handles the queued Esc should find the flag already set. I would rather keep this knowledge in one method than have it copied for the sake of one different value.

There are two separate choices here: the value that is written, and whether the Esc follows. I store them in two private readonly bool fields, answer and queueEsc, both initialised to true. The initialisers matter because the parameterless constructor and the constructor taking only an Asortymenty never mention the options. An object built through either of them keeps the values that reproduce the present behaviour.

A third constructor takes the parent and both options. It chains to the one-argument constructor, so parent is assigned and RegisterFields runs exactly once, and then it stores the two values. Assigning readonly fields there is legal because it is still constructor code, and it overrides the initialisers. Making the fields readonly also means that an F6 cannot change its answer between being created and being run.

I considered public settable fields, since executionControl, reflect and parent are all public. That would be shorter, but it would let any holder of the object change the answer at any moment, including after TaskInitialize has already used it, when the change would silently do nothing. Fixing the options at construction avoids that confusion. The price is that an object made with the parameterless constructor always uses the defaults, which I accept because that path takes no arguments at all today.

Two adjacent bool arguments are easy to swap at a call site, so I do not want callers to depend on the long constructor. Next to Provide I add ProvideWithAnswer, which takes the answer and always queues the Esc, and ProvideWithoutEsc, which takes the answer and queues nothing. Each has a single bool parameter, and the method name states the other choice. The constructor remains public like the other two, but the factories are the more readable way in.

I deliberately do not overload Provide itself. Its shape, a static method taking the parent, suggests that the runtime probably finds it by convention, and a lookup by name alone would become ambiguous if a second Provide existed. I have not confirmed that such a lookup takes place, but separate names cost nothing and remove the question. Giving Provide optional parameters would be worse, because it changes the signature that already compiled callers bind to.

Two calls show the difference. With Provide(parentControl) followed by Run, the present code writes true and queues one Esc. Under the new code answer is true and queueEsc is true, so it writes true and queues one Esc again. With ProvideWithAnswer(parentControl, false) followed by Run, the new code writes false and then queues one Esc. The present code has no way to ask for that, because every F6 writes true.

ProvideWithoutEsc(parentControl, true) writes true and leaves the keyboard queue alone, and passing false writes false with the queue equally untouched. Run does not wait for the Esc in any of these cases. According to the header comment RowLoadData returns false on its first call, so the row loop body never runs and the control is removed whether or not a key was queued. Leaving out the keypress therefore cannot keep F6 itself open. What it does change is that the caller now has to close whatever the Esc would have closed, and the comment on ProvideWithoutEsc says so.

The assignment stays unconditional and stays first, and only the KeyPut call moves under a condition. The order between the flag and the Esc is thus preserved whenever both happen. An F6 whose parent is null still throws on the assignment, before any key is queued, just as the existing comment describes. The type of Tak_Nie_P is declared elsewhere, but it already accepts a bool literal, so a bool field should convert in the same way.

Several comments would become false and have to move with the code. The header says that the flag is set to true and that an Esc is queued, so it must describe the chosen answer and the optional key. The note in RegisterFields speaks of both constructors, while there will be three, and it should also say that the two options are plain settings and not data fields, which is why they are not registered on reflect. The comment above KeyPut says that Tak_Nie_P is already true, which holds only for one of the two answers.

A test should pin down four combinations of answer and Esc, checking the value of Tak_Nie_P and the number of queued Esc keypresses after Run. To make sure that the value is really written, each case should start with the flag at the opposite value, since otherwise a missing assignment of false could pass unnoticed. Two further cases belong to compatibility: an F6 from Provide, and one built with the parameterless constructor whose parent is assigned afterwards. Both must still write true and queue exactly one Esc.

@@ -1,6 +1,12 @@
 /*
- * Sets Tak_Nie_P of V0_drukowac_dokument, three parent links up, to true and queues an Esc
- * keypress, while its own ExecutionControl sits on FormStack. Run pushes that control, calls
+ * Sets Tak_Nie_P of V0_drukowac_dokument, three parent links up, to the answer chosen when the
+ * object was built and, unless built without it, queues an Esc keypress. Both happen while its
+ * own ExecutionControl sits on FormStack.
+ *
+ * Provide answers true and queues the Esc. ProvideWithAnswer takes the answer and queues the Esc.
+ * ProvideWithoutEsc takes the answer and leaves the keyboard queue alone.
+ *
+ * Run pushes that control, calls
  * TaskInitialize, runs the row loop through RowLoadData, calls Terminate and removes the control.
  * RowLoadData returns false on its first call, so the loop body never runs.
  */
@@ -26,6 +32,13 @@
         // EMat private fields
         [ParentProgram(false, true)] public Asortymenty parent;
 
+        // Options, fixed once the object is built. The initial values apply to the constructors
+        // that do not take them.
+        // Value that TaskInitialize writes to Tak_Nie_P.
+        private readonly bool answer = true;
+        // Whether TaskInitialize queues an Esc keypress after writing the answer.
+        private readonly bool queueEsc = true;
+
         #endregion
 
         #region Constructors
@@ -40,18 +53,43 @@
             parent = parentControl;
             RegisterFields();
         }
+
+        // EMat constructors
+        // Prefer ProvideWithAnswer or ProvideWithoutEsc, where the two flags cannot be swapped
+        // by mistake.
+        public F6(Asortymenty parentControl, bool answer, bool queueEsc)
+            : this(parentControl)
+        {
+            this.answer = answer;
+            this.queueEsc = queueEsc;
+        }
         #endregion
 
         #region libFinal procedures
         private void RegisterFields()
         {
-            // Both constructors build reflect. Nothing is registered on it, since F6 has no data
-            // fields of its own.
+            // Every constructor builds reflect, directly or through another one. Nothing is
+            // registered on it, since F6 has no data fields of its own: answer and queueEsc are
+            // plain settings.
             reflect = new FieldStack(this, false);
         }
         public static F6 Provide(Asortymenty parentControl)
         {
             return new F6(parentControl);
+        }
+
+        // Like Provide, but Tak_Nie_P is set to the given answer. The Esc is queued for either
+        // answer.
+        public static F6 ProvideWithAnswer(Asortymenty parentControl, bool answer)
+        {
+            return new F6(parentControl, answer, true);
+        }
+
+        // Sets Tak_Nie_P to the given answer and queues no key. Closing whatever the Esc would
+        // have closed is then up to the caller.
+        public static F6 ProvideWithoutEsc(Asortymenty parentControl, bool answer)
+        {
+            return new F6(parentControl, answer, false);
         }
 
         #endregion
@@ -61,10 +99,13 @@
         {
             // Needs parent and its two ancestors to be set. With the parameterless constructor
             // parent stays null, and this line throws.
-            parent.parent.parent.V0_drukowac_dokument.Tak_Nie_P = true;
-            // Runs after the flag is set, so whatever handles the queued Esc sees Tak_Nie_P
-            // already true.
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            parent.parent.parent.V0_drukowac_dokument.Tak_Nie_P = answer;
+            if (queueEsc)
+            {
+                // Runs after the flag is set, so whatever handles the queued Esc sees the chosen
+                // answer already in Tak_Nie_P.
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
         }
 
         public virtual void Run()
